The preference keys for a probe's stored defaults (examination, gain, zoom and vgain) are pieced together by hand wherever one is read or written, and each default's key text is typed out separately in its reader and its writer. If one copy drifts, the code still compiles, but a saved setting silently stops being read back. Each key text should be spelled once, with one place deciding how a mark and a name make a key. Saved settings must keep loading: every key, fallback value and driver key stays exactly as it is, as do the public methods.

The probe keeps its defaults in preferences under an examination mark followed by a suffix, and today that rule is not written down in code anywhere. It is repeated instead: the constructor joins `ExaminationMark + "_EXAM"`, both `SaveDefault` overloads join `ExaminationMark + name`, `SetDefaultExamination` joins `transMark + "_EXAM"`, and the getters for gain, zoom and vgain each do their own join.

The weak point is that the two halves of each default have to agree by eye. `GetDefaultGain` spells `"_GAIN"` inside its read, and `SetDefaultGain` spells it again as the name it passes to `SaveDefault`. Zoom and vgain follow the same pattern, and `_EXAM` is spelled once in the constructor and once in the examination setter. A slip in any one copy is valid C#. The setter would write under one key, the getter would look under another, and the user would get 80, 2 or 127 back as if nothing had ever been saved.

I want two things, then: one spelling per suffix, and one place that joins a mark to a name. The suffixes become private constants, `ExamName`, `GainName`, `ZoomName` and `VGainPrefix`. The joining goes into `PreferenceKey`, which takes a name and uses the probe's own `ExaminationMark`, with a static overload that takes the mark explicitly. The vgain name also carries an index, so a small `VGainName(index)` builds it for both the getter and the setter.

The explicit-mark overload is there because of `SetDefaultExamination`. It stores under the `transMark` it is given, not under the probe's own mark, while the constructor reads under the probe's mark. It would be easy to fold that setter into the common form while tidying, but that would move where the examination is saved whenever the two marks differ. I keep the difference and make it visible: the setter calls `PreferenceKey(transMark, ExamName)`, and a short comment says whose mark is used.

I considered computing the full keys once in the constructor and keeping them in fields. That would be wrong here, because `ExaminationMark` can change after construction: one of the managers assigns it on an existing probe. Precomputed keys would go on pointing at the old mark. `PreferenceKey` reads the property on every call, just as the inline joins do. The constructor is safe too, since it assigns `ExaminationMark` on the line before it reads the stored examination.

A heavier option is a small descriptor object per default, holding name, driver key and fallback together. The driver keys `"gain"`, `"zoom"` and `"ENH_VGAIN_"` and the three fallbacks each appear only once in these methods, so they cannot drift apart and gain little from being gathered up. I leave them as literals where they are used. The `SaveDefault` signatures also stay, because `EVRELIOEnhanceProbe` calls it with its own suffix, `"_ENH_DYNAMIC_RANGE"`, and the driver key `"dr"`. Those calls get the same key as before, because the join now happens inside `SaveDefault` through `PreferenceKey(name)`.

Take a probe whose mark is `C5`. Today `GetDefaultGain` reads `C5_GAIN` with 80 as the fallback, and `SetDefaultGain(95)` passes `_GAIN` on, so the value lands under `C5_GAIN`. Afterwards `PreferenceKey(GainName)` gives `C5_GAIN` for the read, and `SaveDefault` builds the same text for the write. For vgain at index 3, both the old and the new lines give `C5_ENH_VGAIN_3` in preferences and `ENH_VGAIN_3` for the driver. On that same probe, `SetDefaultExamination("ABD", "L7")` still writes `L7_EXAM`, not `C5_EXAM`.

The odd inputs also behave the same. If a mark is null, string concatenation treats it as empty, so the key is just the suffix, and the helper uses the same operator. The index is appended to a string by the same implicit conversion as now, and doing that join first, before the mark goes in front, does not alter the resulting text. No checks are added, because none exist in these reads and writes today and this is not the occasion to change what they accept.

All the new members are private. I don't want to widen what subclasses can see without a need, and private names cannot clash with anything a derived probe declares. The comment above the constants says the texts must not change, since saved preferences depend on them and `EVRELIOParamsSaveWrapper` uses the same ones. That wrapper probably spells them out itself, so it still has to be kept in step by hand.

A test should pin the literal key texts and not go through the constants, or it would only prove that the code agrees with itself. It should save gain, zoom and one vgain index and look up the full keys in the preferences, then read them back through the getters. One case should change `ExaminationMark` between two saves and expect two separate keys, and another should set an examination under a different mark and expect the value under that mark.

@@ -12,6 +12,13 @@
     /// </summary>
     public class EVRELIOProbe
     {
+        // Names of the stored defaults. Saved preferences rest on these texts, and
+        // EVRELIOParamsSaveWrapper uses the same ones, so they must not change.
+        private const string ExamName = "_EXAM";
+        private const string GainName = "_GAIN";
+        private const string ZoomName = "_ZOOM";
+        private const string VGainPrefix = "_ENH_VGAIN_";
+
         public EVRELIOProbe(string ssid) : this(ssid, null)
         {
         }
@@ -21,7 +28,23 @@
             ProbeSSID = ssid;
             ProbeType = string.IsNullOrWhiteSpace(ssid) ? "" : ssid.Split(' ').First();
             ExaminationMark = string.IsNullOrWhiteSpace(examinationMark) ? ProbeType : examinationMark;
-            defaultExamination = Preferences.GetString(ExaminationMark + "_EXAM", "");
+            defaultExamination = Preferences.GetString(PreferenceKey(ExamName), "");
+        }
+
+        /// <summary>
+        /// The preference key of a default under the present examination mark of this probe.
+        /// </summary>
+        private string PreferenceKey(string name)
+        {
+            return PreferenceKey(ExaminationMark, name);
+        }
+
+        /// <summary>
+        /// The preference key of a default under the given mark.
+        /// </summary>
+        private static string PreferenceKey(string mark, string name)
+        {
+            return mark + name;
         }
 
         public string ProbeSSID { get; set; }
@@ -122,7 +145,7 @@
             {
                 InvokeExamiantionDelegate(driverKey, value.ToString());
             }
-            Preferences.PutInt(ExaminationMark + name, value);
+            Preferences.PutInt(PreferenceKey(name), value);
         }
 
         protected void SaveDefault(string name, string driverKey, bool value, bool oldValue)
@@ -131,7 +154,7 @@
             {
                 InvokeExamiantionDelegate(driverKey, value ? "1" : "0");
             }
-            Preferences.PutBoolean(ExaminationMark + name, value);
+            Preferences.PutBoolean(PreferenceKey(name), value);
         }
 
         public virtual string DefaultExamination(string transMark)
@@ -139,40 +162,52 @@
             return defaultExamination;
         }
 
+        /// <summary>
+        /// Stores the examination under the given mark, which need not be the
+        /// ExaminationMark of this probe.
+        /// </summary>
         public virtual void SetDefaultExamination(string exam, string transMark)
         {
             defaultExamination = exam;
-            Preferences.PutString(transMark + "_EXAM", exam);
+            Preferences.PutString(PreferenceKey(transMark, ExamName), exam);
         }
 
         public virtual int GetDefaultGain()
         {
-            return Preferences.GetInt(ExaminationMark + "_GAIN", 80);
+            return Preferences.GetInt(PreferenceKey(GainName), 80);
         }
 
         public virtual void SetDefaultGain(int gain)
         {
-            SaveDefault("_GAIN", "gain", gain, GetDefaultGain());
+            SaveDefault(GainName, "gain", gain, GetDefaultGain());
         }
 
         public virtual int GetDefaultZoom()
         {
-            return Preferences.GetInt(ExaminationMark + "_ZOOM", 2);
+            return Preferences.GetInt(PreferenceKey(ZoomName), 2);
         }
 
         public virtual void SetDefaultZoom(int zoom)
         {
-            SaveDefault("_ZOOM", "zoom", zoom, GetDefaultZoom());
+            SaveDefault(ZoomName, "zoom", zoom, GetDefaultZoom());
+        }
+
+        /// <summary>
+        /// The name of the vgain default at an index.
+        /// </summary>
+        private static string VGainName(int index)
+        {
+            return VGainPrefix + index;
         }
 
         public virtual int GetDefaultVGain(int index)
         {
-            return Preferences.GetInt(ExaminationMark + "_ENH_VGAIN_" + index, 127);
+            return Preferences.GetInt(PreferenceKey(VGainName(index)), 127);
         }
 
         public virtual void SetDefaultVGain(int vgain, int index)
         {
-            SaveDefault("_ENH_VGAIN_" + index, "ENH_VGAIN_" + index, vgain, GetDefaultVGain(index));
+            SaveDefault(VGainName(index), "ENH_VGAIN_" + index, vgain, GetDefaultVGain(index));
         }
     }
 }
